Using a stat-affecting potion does not update the player's stats until something else forces a recalculation. Boosts that affect stats refresh them when they are added, and removing any live item that affects stats refreshes them too, but potions never do. This holds whether the potion is new or extends one already running. The stats shown and used in play should take a potion's effect into account as soon as it is applied. The team-type choice for the refresh should stay exactly as it is today for boosts and removals.

Potions and boosts live side by side in m_lstLiveItem. AddBoost checks sLiveItem.NeedResetStats() when it appends a new boost and, if that is true, calls ResetStatsPoint. RemoveLiveItem does the same after removing entries, using a bResetStats flag. AddPotion has no such step. It either extends a matching potion entry, found by etc type and the potion section, or appends a new one, and then returns. A potion whose live type changes stats therefore leaves the stat totals stale, even though the rest of the class treats "an item that affects stats was added or removed" as the trigger for a reset.

The refresh logic sits twice, nearly word for word, once in AddBoost and once in RemoveLiveItem. Both take GetTeam( 0 ) and do nothing when it is null. For pve, pve2 and pve3 they call ResetStatsPoint( true, true, e_TeamType.none, false, false ), and for any other team type they call ResetStatsPoint( true, false, cPlayTeam.eTeamType, false, false ). Copying that block a third and fourth time into AddPotion would be worse than it is now. So I move it into one private method that holds the same null check and the same two calls. AddBoost, RemoveLiveItem and both potion branches then call that method. The arguments are the same in every case, so boosts and removals keep their behaviour exactly.

An alternative that the code itself suggests is to mirror AddBoost precisely and reset only when a new potion is appended. I don't think that fits potions. AddBoost replaces an existing boost's dates with explicit values, but AddPotion overwrites fItemValue from the item table and pushes dtEndDate forward. An extended potion can carry a different value than before. An entry that had already run out stays in the list, because LiveItemCount just skips expired entries, and it can become active again once its end date moves forward. Either way the effective stats change, so the extend branch should also reset when that entry's NeedResetStats() is true. I put the call after Init() and before break, so the entry's recomputed state is in place when stats are rebuilt.

In the append branch the reset has to come after m_lstLiveItem.Add( sLiveItem ), so that the stat calculation, which probably walks the live item list, sees the new potion. This matches the order in AddBoost, where the reset also follows the Add. The check is on the new entry's own NeedResetStats(), so potions that do not touch stats go through AddPotion exactly as they do today.

Take an example. A player has a pve team at slot 0 and uses a stat potion that is not yet in the list. Today the entry is appended and nothing else happens, so the stats omit the potion. After the change the entry is appended and ResetStatsPoint( true, true, e_TeamType.none, false, false ) runs once. Now take a second use of the same potion with a non-pve team at slot 0, three items of a 30-minute potion. Today the end date moves forward by 90 minutes and the stats are untouched. After the change the end date moves by the same 90 minutes and ResetStatsPoint( true, false, cPlayTeam.eTeamType, false, false ) follows. With no team at slot 0, neither case resets, which is what the shared code already does.

The comments move along with the logic. The explanation of the pve/none versus own-type choice, and the remark that nothing happens without a team at slot 0, go onto the new method. The sentence in RemoveLiveItem that says it uses the same choice as AddBoost no longer applies there, since the choice now lives in one place. The AddBoost comment saying the reset runs only for new boosts remains true. The file's opening description, which says adding or removing a stat-affecting item triggers a reset, becomes accurate for potions as well.

The signatures of AddPotion, AddBoost and RemoveLiveItem stay as they are, so the item code that forwards potion use into AddPotion, the web and guild code that call AddBoost, and the guild code that calls RemoveLiveItem all compile unchanged. The one difference they will notice is that AddPotion can now trigger a stat recalculation.

A test should check that adding a stat-affecting potion, new or extended, results in exactly one ResetStatsPoint call with the arguments the team type at slot 0 calls for. It should check that a potion with NeedResetStats() false triggers no call, that a null team suppresses the call, and that AddBoost and RemoveLiveItem still reset with the same arguments as before.

@@ -808,6 +808,9 @@
 				m_lstLiveItem[i].iCodeName = sEtcInfo.iCodeName;
 				m_lstLiveItem[i].iCodeExplain = sEtcInfo.iCodeExplain;
 				m_lstLiveItem[i].Init();
+				// The value and end date may have changed, so stats follow the extended potion.
+				if( m_lstLiveItem[i].NeedResetStats() )
+					ResetStatsForPlayTeam();
 				break;
 			}
 		}
@@ -831,6 +834,10 @@
 			sLiveItem.Init();
 
 			m_lstLiveItem.Add( sLiveItem );
+
+			// 포션에 스탯 관련이 있다면 스탯 재설정
+			if( sLiveItem.NeedResetStats() )
+				ResetStatsForPlayTeam();
 		}
 	}
 	/// <summary>
@@ -890,24 +897,7 @@
 
 			// 부스터에 스탯 관련이 있다면 스탯 재설정
 			if( sLiveItem.NeedResetStats() )
-			{
-				cTeamInfo cPlayTeam = GetTeam( 0 );
-				if( cPlayTeam != null )
-				{
-					// For the pve team types the reset is called with true and e_TeamType.none;
-					// for any other team type it is called with false and that team's own type.
-					// Without a team at slot 0, no reset happens.
-					if( cPlayTeam.eTeamType == e_TeamType.pve ||
-						cPlayTeam.eTeamType == e_TeamType.pve2 || cPlayTeam.eTeamType == e_TeamType.pve3 )
-					{
-						ResetStatsPoint( true, true, e_TeamType.none, false, false );
-					}
-					else
-					{
-						ResetStatsPoint( true, false, cPlayTeam.eTeamType, false, false );
-					}
-				}
-			}
+				ResetStatsForPlayTeam();
 		}
 
 		// Whichever half of a guild skill pair was just stored, its counterpart is looked up by
@@ -983,24 +973,30 @@
 			}
 		}
 
+		// 스탯 재설정
 		if( bResetStats )
-		{
-			// 스탯 재설정
-			cTeamInfo cPlayTeam = GetTeam( 0 );
-			// Uses the same team-type choice as AddBoost. Without a team at slot 0, no reset
-			// happens.
-			if( cPlayTeam != null )
-			{
-				if( cPlayTeam.eTeamType == e_TeamType.pve ||
-					cPlayTeam.eTeamType == e_TeamType.pve2 || cPlayTeam.eTeamType == e_TeamType.pve3 )
-				{
-					ResetStatsPoint( true, true, e_TeamType.none, false, false );
-				}
-				else
-				{
-					ResetStatsPoint( true, false, cPlayTeam.eTeamType, false, false );
-				}
-			}
+			ResetStatsForPlayTeam();
+	}
+
+	/// <summary>
+	/// Resets stats for the team at slot 0 after a stat-affecting live item changes. For the pve
+	/// team types the reset is called with true and e_TeamType.none; for any other team type it is
+	/// called with false and that team's own type. Without a team at slot 0, no reset happens.
+	/// </summary>
+	private void ResetStatsForPlayTeam()
+	{
+		cTeamInfo cPlayTeam = GetTeam( 0 );
+		if( cPlayTeam == null )
+			return;
+
+		if( cPlayTeam.eTeamType == e_TeamType.pve ||
+			cPlayTeam.eTeamType == e_TeamType.pve2 || cPlayTeam.eTeamType == e_TeamType.pve3 )
+		{
+			ResetStatsPoint( true, true, e_TeamType.none, false, false );
+		}
+		else
+		{
+			ResetStatsPoint( true, false, cPlayTeam.eTeamType, false, false );
 		}
 	}
 
